The add-tool form and the edit-tool form are two separate copies of the same code: the category dropdown, the image picker, the location and position choosers, name validation and link saving. They have already drifted apart. Editing offers positions sorted by name and then by category, while adding offers them in raw order. Any future fix has to be made twice. I want both forms built from one shared implementation, so creating and editing a tool look and behave the same, and the add form offers positions in the same order as the edit form. Everything else should behave as it does today.

Today AddNewTool and EditTool each build a full ModalView from scratch. Both add a name InputView and a description TextareaView. Both fill a DropdownView with option 0 for "none" and then every category, indenting colon-separated names. Both add a SpriteButtonView that opens a SpriteChooserModal. Both add two IconButtonViews that open a LocationsChooser and a PositionsChooser writing into local dictionaries. Both end with a SplitButtonView whose accept side rejects names shorter than 3 characters and writes the links only when the dictionaries have entries. Roughly a hundred lines appear twice with small differences. The header comment already says the two methods build the same form, but in practice they are two forms that happen to look alike.

The drift is real. In EditTool the position chooser gets new Positions(PositionSource.Positions).SortAsc(SortType.Name).SortAsc(SortType.Category), with a comment saying positions are sorted by name and then by category. AddNewTool passes new Positions(PositionSource.Positions) unsorted. A user creating a tool sees positions in whatever order the source returns, and the same user editing that tool a moment later sees them grouped. Nothing about creating a tool needs a different order, so this is a copy that missed an update, and it is exactly what happens with duplicated form code.

Some differences between the two paths are intentional, and the shared form must keep them. The title differs: the TOOLS icon with _.CREATE(_.TOY).S when adding, the EDIT icon with _.EDIT(_.TOY) when editing. The edit form prefills name and description from tool.RawName and tool.RawDescription, and sets the dropdown to tool.Category.ID; the add form starts at 0. The sprite button shows _.NOTHING_CHOSEN(_.IMAGE) for a new tool and the current image name and small sprite for an existing one. The location and position choosers get an empty List for a new tool and the tool's current links for an existing one.

On accept, adding builds a new Tool, calls tools.Add before writing links because the links need tool.ID, and sends the "NewTool" analytics event after closing. Editing mutates the existing tool, only replaces the image when one was picked, and sends no analytics. The category handling also differs. When editing, option 0 replaces the category with a new empty Category, clearing the old one. When adding, option 0 just leaves the new tool's Category alone. I keep both behaviours, because the task only asks for the position order to change.

I fold everything into one private method, ShowToolForm(Tool tool), where a null tool means "create". I start from EditTool's body rather than AddNewTool's. The edit form is the richer one: it already carries the prefill logic, the "keep existing image unless a new one is picked" rule, and the sorted position list I want. The add-only bits are just an isNew branch at the title, the prefill, the sprite button, the chooser "chosen" sets, and a few lines in accept. AddNewTool keeps its public signature and its limit check untouched, and its form branch shrinks to a single ShowToolForm(null) call. The limit modal, the premium button and the count shown there are not touched. EditTool stays as a tiny private wrapper, so the four call sites in Start do not change.

I considered a different split: keep both methods and pull out small helpers for the category dropdown, the two chooser buttons and the link saving. That still leaves two accept handlers and two sets of title, sprite and validation code. The next difference would creep back in there. A single form with a flag puts every divergence in one visible place, which is the point of the exercise.

The image handling needs care. AddNewTool used to create a fresh AppSQL.Image when the form opened and overwrite it if the user picked one. EditTool starts newImage at null and assigns only when it is non-null. In the shared form newImage starts at null for both. On accept, a picked image wins. Otherwise an existing tool keeps its image, and a new tool gets new AppSQL.Image(). The only difference from today is that the fallback Image is constructed at accept time rather than at open time. That probably makes no observable difference, since the constructor takes no arguments and the object was never shown anywhere before accept.

For the new-tool case the accept handler needs a Tool to fill. I assign a new Tool() to the tool variable at the top of the accepted branch when isNew is set, so the rest of the handler can keep writing tool.Category, tool.Name and so on as it does today. The lambdas that read tool.ID for the choosers only do so in the !isNew branch, so they never touch a null. Reassignment only happens once validation passes, just before the modal closes. A too-short name leaves tool null and the form open, as before.

The category step becomes "if GetValue is not 0, set new Category(id); else if not new, set new Category()". Example: editing a tool in category 5 and choosing option 0 clears it to an empty Category, exactly as before. Adding a tool with option 0 skips both branches and leaves whatever Category a fresh Tool has, again exactly as before. Adding with option 7 sets new Category(7) on either path.

Here is a full add run. The name is "Rope", there is no image, no choosers are opened, and the category is 0. Today this creates a Tool named "Rope" with an empty description and the fresh Image, and calls tools.Add. Both dictionaries are empty, so no link writes happen. Then it closes, sends "NewTool" with "Rope", and refreshes. With the shared form the sequence is the same: new Tool, name, description, image fallback, tools.Add, no link writes, close, analytics, refresh. A name of "ab" has length 2, which is below 3, so both old and new code call NotifyError(_.TOO_SHORT(_.NAME)) and keep the form open.

For the chooser buttons I keep the exact call order SetTitle, SetAll, SetChosen, SetDict, but split the chain, because the chosen set has a different type per branch: a List<Location> for a new tool and a Locations for an existing one. This relies on the chooser setters mutating the modal and returning it fluently, which is probably how the existing chains work. For positions, SetAll now always uses the name-then-category sorted list. Opening the position chooser from the add form therefore shows the same ordering the edit form shows. That is the one intended visible difference.

Two comments become false. The summary on the tools field says AddNewTool uses it both for the count check and to add the new tool; after the change the count check stays in AddNewTool, but the add happens in the shared form, so I reword it. The file header says AddNewTool and EditTool "build the same form", which I adjust to say they share one form. The old "Unlike AddNewTool" and "Unlike the add form" comments inside EditTool are replaced by comments describing both cases.

A test should pin down several things. Adding calls tools.Add exactly once and sends the "NewTool" analytics; editing does neither. Editing with option 0 clears the category while adding with option 0 does not touch it. A new tool without a picked image gets a non-null Image, and an edited tool without a picked image keeps its old one. Both forms hand the position chooser the list sorted by name and then by category. The 3-character name minimum should be checked on both paths with "ab" rejected and "abc" accepted.

@@ -1,7 +1,7 @@
 /*
  * Lists the user's tools and lets them be added and edited through modal forms. Depending on
  * settings.SortMethod, the list is grouped under collapsible category headers or shown flat,
- * sorted by name or description. AddNewTool and EditTool build the same form. Location and
+ * sorted by name or description. AddNewTool and EditTool share one form. Location and
  * position choices are collected into dictionaries by chooser modals and written only when Accept
  * is pressed. After that, RefreshController rebuilds the screen. In the free version, new tools
  * are capped at the configured toolLimit.
@@ -17,8 +17,8 @@
 public class ToolManager : Controller
 {
     /// <summary>
-    /// Filled in Start and then used by AddNewTool for its count check and to add the new tool, so
-    /// AddNewTool relies on Start having run.
+    /// Filled in Start and then used by AddNewTool for its count check and by the shared tool form
+    /// to add a new tool, so both rely on Start having run.
     /// </summary>
     private Tools tools;
 
@@ -158,113 +158,8 @@
        // Show creation dialog if tool limit is not reached
        if (GetConfig().proVersion || tools.Count < GetEngine().GetConfig().toolLimit)
        {
-            // A fresh Image is kept as the tool's image if the user never picks one.
-            AppSQL.Image selectedImage = new AppSQL.Image();
-
-            var modal = GetEngine().GetModalHolder().AddView<ModalView>();
-            modal.AddView<IconTextView>().SetIcon(AppIcon.TOOLS).SetText(_.CREATE(_.TOY).S);
-            InputView name = modal.AddView<InputView>().SetDescription(_.NAME);
-            TextareaView desc = modal.AddView<TextareaView>().SetDescription(_.DESCRIPTION);
-
-            DropdownView category = modal.AddView<DropdownView>();
-            // Option 0 stands for no category; on Accept it leaves the new tool's Category unset.
-            category.AddOption(0, _.NONE);
-            category.SetValue(0);
-            foreach (Category cat in new Categories(CategorySource.Categories).SortByName())
-            {
-                // Names without a colon are shown as top-level entries with a marker. In other
-                // names, each part up to a colon becomes four spaces, so "A:B" shows as eight
-                // spaces plus "B" and "A:B:C" as twelve spaces plus "C".
-                if (!cat.Name.Contains(":"))
-                {
-                    category.AddOption(cat.ID, _.Colorize(cat.Color, "▼ " + cat.Name));
-                }
-                else
-                {
-                    category.AddOption(cat.ID, _.Colorize(cat.Color, "    " + System.Text.RegularExpressions.Regex.Replace(cat.Name, ".*?\\:", "    ")));
-                }
-            }
-
-            SpriteButtonView spriteBtn = modal.AddView<SpriteButtonView>().SetText(_.NOTHING_CHOSEN(_.IMAGE));
-            spriteBtn.OnClick(() =>
-            {
-                AddModal<SpriteChooserModal>().OnImageSelected((AppSQL.Image img) =>
-                {
-                    spriteBtn.SetSprite(img.GetSmallImage());
-                    spriteBtn.SetText(img.Name);
-                    selectedImage = img;
-                });
-            });
-
-            // Filled by the chooser through SetDict and written only if it has entries; a new tool
-            // starts with nothing chosen.
-            Dictionary<Location, bool> locationsChanged = new Dictionary<Location, bool>();
-            modal.AddView<IconButtonView>().SetIcon(AppIcon.LOCATIONS).SetText(_.CHOOSE(_.LOCATION).S).OnClick(() =>
-            {
-                if (new Locations(LocationSource.Locations).Count == 0)
-                {
-                    NotifyError(_.EMPTY(_.LOCATION).S);
-                }
-                else
-                {
-                    var mod = AddModal<LocationsChooser>();
-                    mod.SetTitle(_.CHOOSE(_.LOCATION).S).SetAll(new Locations(LocationSource.Locations)).SetChosen(new List<Location>()).SetDict(locationsChanged);
-                }
-            });
-
-            Dictionary<Position, bool> positionsChanged = new Dictionary<Position, bool>();
-            modal.AddView<IconButtonView>().SetIcon(AppIcon.POSITIONS).SetText(_.CHOOSE(_.POSITION).S).OnClick(() =>
-            {
-                if (new Positions(PositionSource.Positions).Count == 0)
-                {
-                    NotifyError(_.EMPTY(_.POSITION).S);
-                }
-                else
-                {
-                    var mod = AddModal<PositionsChooser>();
-                    mod.SetTitle(_.CHOOSE(_.POSITION).S).SetAll(new Positions(PositionSource.Positions)).SetChosen(new List<Position>()).SetDict(positionsChanged);
-                }
-            });
-
-            modal.AddView<SplitButtonView>().SetLeftText(_.CANCEL).SetRightText(_.ACCEPT).OnClickLeftButton(() =>
-            {
-                modal.Close();
-            }).OnClickRightButton(() =>
-            {
-                // Names shorter than 3 characters show an error and keep the form open.
-                if (name.GetValue().Length < 3)
-                {
-                    NotifyError(_.TOO_SHORT(_.NAME));
-                }
-                else
-                {
-                    Tool tool = new Tool();
-                    if (category.GetValue() != 0)
-                    {
-                        tool.Category = new Category(category.GetValue());
-                    }
-                    tool.Name = name.GetValue();
-                    tool.Description = desc.GetValue();
-                    tool.Image = selectedImage;
-                    // Location and position links are written after the tool is added, using
-                    // tool.ID.
-                    tools.Add(tool);
-
-                    if (locationsChanged.Count > 0)
-                    {
-                        new Locations(LocationSource.Tools, tool.ID, false).Update(locationsChanged);
-                    }
-                    if (positionsChanged.Count > 0)
-                    {
-                        new Positions(PositionSource.Tools, tool.ID, false).Update(positionsChanged);
-                    }
-
-                    modal.Close();
-                    GetEngine().SendAnalytics("NewTool", tool.Name);
-                    // Rebuilds the screen so the new tool appears in the current sort mode.
-                    GetEngine().RefreshController();
-                }
-            });
+            // The form is shared with EditTool; a null tool makes it create a new one.
+            ShowToolForm(null);
         }
         else
         {
@@ -279,17 +174,40 @@
     }
 
     /// <summary>
-    /// Opens the edit form, prefilled from RawName and RawDescription. newImage stays null unless a
-    /// new image is picked, and then the existing image is kept.
+    /// Opens the edit form for an existing tool.
     /// </summary>
     private void EditTool(Tool tool)
     {
+        ShowToolForm(tool);
+    }
+
+    /// <summary>
+    /// Builds the form shared by adding and editing. A null tool means a new one is created on
+    /// Accept; otherwise the form is prefilled from RawName and RawDescription. newImage stays null
+    /// unless a new image is picked; then an existing tool keeps its image and a new tool gets a
+    /// fresh Image. Option 0 in the category dropdown stands for no category.
+    /// </summary>
+    private void ShowToolForm(Tool tool)
+    {
+        bool isNew = tool == null;
         AppSQL.Image newImage = null;
 
         var modal = GetEngine().GetModalHolder().AddView<ModalView>();
-        modal.AddView<IconTextView>().SetIcon(AppIcon.EDIT).SetText(_.EDIT(_.TOY));
-        InputView name = modal.AddView<InputView>().SetDescription(_.NAME).SetValue(tool.RawName);
-        TextareaView desc = modal.AddView<TextareaView>().SetDescription(_.DESCRIPTION).SetValue(tool.RawDescription);
+        if (isNew)
+        {
+            modal.AddView<IconTextView>().SetIcon(AppIcon.TOOLS).SetText(_.CREATE(_.TOY).S);
+        }
+        else
+        {
+            modal.AddView<IconTextView>().SetIcon(AppIcon.EDIT).SetText(_.EDIT(_.TOY));
+        }
+        InputView name = modal.AddView<InputView>().SetDescription(_.NAME);
+        TextareaView desc = modal.AddView<TextareaView>().SetDescription(_.DESCRIPTION);
+        if (!isNew)
+        {
+            name.SetValue(tool.RawName);
+            desc.SetValue(tool.RawDescription);
+        }
 
         DropdownView category = modal.AddView<DropdownView>();
         category.AddOption(0, _.NONE);
@@ -304,9 +222,17 @@
                 category.AddOption(cat.ID, _.Colorize(cat.Color, "    " + System.Text.RegularExpressions.Regex.Replace(cat.Name, ".*?\\:", "    ")));
             }
         }
-        category.SetValue(tool.Category.ID);
-
-        SpriteButtonView spriteBtn = modal.AddView<SpriteButtonView>().SetText(tool.Image.Name).SetSprite(tool.Image.GetSmallImage());
+        category.SetValue(isNew ? 0 : tool.Category.ID);
+
+        SpriteButtonView spriteBtn = modal.AddView<SpriteButtonView>();
+        if (isNew)
+        {
+            spriteBtn.SetText(_.NOTHING_CHOSEN(_.IMAGE));
+        }
+        else
+        {
+            spriteBtn.SetText(tool.Image.Name).SetSprite(tool.Image.GetSmallImage());
+        }
         spriteBtn.OnClick(() =>
         {
             AddModal<SpriteChooserModal>().OnImageSelected((AppSQL.Image img) =>
@@ -327,9 +253,18 @@
             else
             {
                 var mod = AddModal<LocationsChooser>();
-                // Unlike the add form, the chooser starts with the tool's existing locations
-                // marked.
-                mod.SetTitle(_.CHOOSE(_.LOCATION).S).SetAll(new Locations(LocationSource.Locations)).SetChosen(new Locations(LocationSource.Tools, tool.ID, true)).SetDict(locationsChanged);
+                // A new tool starts with nothing chosen; an existing one has its current
+                // locations marked.
+                mod.SetTitle(_.CHOOSE(_.LOCATION).S).SetAll(new Locations(LocationSource.Locations));
+                if (isNew)
+                {
+                    mod.SetChosen(new List<Location>());
+                }
+                else
+                {
+                    mod.SetChosen(new Locations(LocationSource.Tools, tool.ID, true));
+                }
+                mod.SetDict(locationsChanged);
             }
         });
 
@@ -343,8 +278,18 @@
             else
             {
                 var mod = AddModal<PositionsChooser>();
-                // Positions are sorted by name and then by category before being offered.
-                mod.SetTitle(_.CHOOSE(_.POSITION).S).SetAll(new Positions(PositionSource.Positions).SortAsc(SortType.Name).SortAsc(SortType.Category)).SetChosen(new Positions(PositionSource.Tools, tool.ID, true)).SetDict(positionsChanged);
+                // Positions are sorted by name and then by category before being offered, for new
+                // and existing tools alike.
+                mod.SetTitle(_.CHOOSE(_.POSITION).S).SetAll(new Positions(PositionSource.Positions).SortAsc(SortType.Name).SortAsc(SortType.Category));
+                if (isNew)
+                {
+                    mod.SetChosen(new List<Position>());
+                }
+                else
+                {
+                    mod.SetChosen(new Positions(PositionSource.Tools, tool.ID, true));
+                }
+                mod.SetDict(positionsChanged);
             }
         });
 
@@ -359,13 +304,19 @@
                     }
                     else
                     {
-                        // Unlike AddNewTool, choosing option 0 here replaces the category with a
-                        // new empty Category, clearing any previous one.
+                        // The new tool is only created once the name is valid.
+                        if (isNew)
+                        {
+                            tool = new Tool();
+                        }
+
+                        // For an existing tool, option 0 replaces the category with a new empty
+                        // Category, clearing any previous one; a new tool's Category is left unset.
                         if (category.GetValue() != 0)
                         {
                             tool.Category = new Category(category.GetValue());
                         }
-                        else
+                        else if (!isNew)
                         {
                             tool.Category = new Category();
                         }
@@ -375,6 +326,17 @@
                         if (newImage != null)
                         {
                             tool.Image = newImage;
+                        }
+                        else if (isNew)
+                        {
+                            tool.Image = new AppSQL.Image();
+                        }
+
+                        // Location and position links are written after a new tool is added,
+                        // using tool.ID.
+                        if (isNew)
+                        {
+                            tools.Add(tool);
                         }
 
                         // Only changed entries are written; untouched choosers leave the links as
@@ -389,6 +351,11 @@
                         }
 
                         modal.Close();
+                        if (isNew)
+                        {
+                            GetEngine().SendAnalytics("NewTool", tool.Name);
+                        }
+                        // Rebuilds the screen so the tool appears in the current sort mode.
                         GetEngine().RefreshController();
                     }
                 });
